The deal list in this tab is rebuilt up to once a second while a scheme is trading, and there is no way to hold it still long enough to read or compare rows. Let the view pause live updating through a bindable switch that is off by default. While paused, incoming deal changes must leave the rows alone, but the view should be able to show that newer deals are waiting. Choosing another scheme, stock or market must still load its deals, and a manual refresh must still work and settle what was waiting. Resuming should catch up without further action.

Today the timer tick, once past its `_realTimeNoticeRefreshDone` guard, has a single test: if `_dataChanged` is set, it resets the flag and awaits `QuerySchemeDealInfos`. That method starts its locked section with `SchemeDealInfos.Clear()`, so every reload empties the collection and builds it again. With a one-second timer and a steady flow of deals, the rows can be replaced on every tick. Whatever row or scroll position the user was on is probably lost each time, and nothing in the class lets them stop it.

The obvious addition is a bindable bool that the tick consults. I name it `IsRefreshPaused` rather than giving it the opposite sense, because a bool that has never been set should read as false, and false then means exactly today's behaviour. A view that binds nothing new keeps its live list, and the constructor needs no initial value. The property uses the same `GetValue`/`SetValue` pattern as `SchemeDealInfos`.

Skipping the reload whenever the switch is on would be wrong, though. `_dataChanged` has two meanings: the selection handler sets it after storing new keys, and a data-change message for the current keys sets it too. If both were held back, a user who pauses on one stock and then picks another would keep looking at the first stock's deals under the second one's selection. That is worse than a moving list. So I need to tell the two causes apart, and a second flag, `_selectionChanged`, does that.

The tick then reloads when `_dataChanged` is set and either refreshing is not paused or the selection has changed. The selection handler sets `_selectionChanged` before `_dataChanged`, so a tick that sees the dirty mark from a new selection also sees the reason for it. An empty selection takes the same route: the reload clears the list before it checks the codes, so the tab goes empty even while paused.

Another way would be to stop the timer while paused and start it again on resume. I decide against it, because selection changes are also picked up by the tick and would then need a path of their own, with its own overlap against a running reload. Keeping the timer alive also makes resuming free: the dirty mark is still set, so the first tick after the switch goes off reloads the list, and if nothing arrived meanwhile nothing happens.

A frozen list should not pass for a current one, so the view also needs to know that something is waiting. At the end of each tick I work out `IsRefreshPaused && _dataChanged` and store it in `HasPendingDeals`. Including the pause in that expression matters: without it, a message landing during an ordinary live reload would light the sign for a second although the next tick is about to deal with it. I write the property only when the value differs, so an idle tab does not set it every second.

Manual refresh exposes a gap in where the flag is reset. At present only the tick resets `_dataChanged`. If the user pauses, deals arrive and they refresh by hand, the list becomes current but the mark stays set, and the tab would go on claiming that deals are waiting. I therefore move the reset into `QuerySchemeDealInfos`, at the top of the locked section, so any reload settles both flags whoever asked for it. A side effect is that a manual refresh on an already dirty list no longer causes a second, redundant reload on the next tick.

The position of the reset is important. It comes before the keys and the local data are read, so a message that arrives during the reload sets the mark again and is not lost. The old code got the same guarantee by resetting before the await, and the comment explaining it moves along with the reset. If a message slips in just after a manual refresh has read its data, the sign may appear for deals already listed, which is the harmless direction to be wrong in.

Take scheme 12, stock "600000", market "1" selected and the list paused, with one data-change message arriving. Under the present lines the next tick finds `_dataChanged` true and rebuilds the list regardless. Under the new ones the condition is true && (false || false), so the rows stay and `HasPendingDeals` becomes true. If the user then selects stock "600036", `_selectionChanged` is true, the condition holds, the new deals load, both flags drop to false and `HasPendingDeals` returns to false.

A test should pin four things: with the switch untouched a dirty list reloads on the next tick as before; while paused a data-change message leaves the collection alone and raises the sign; while paused a new selection still loads; and a manual refresh or a resume clears the sign, which takes up to one tick because only the tick writes it. The view still has to bind the two properties before users get the switch.

@@ -2,7 +2,9 @@
  * Shows the deal records of one selected scheme, stock and market, pulling them from
  * AlgoDataCenter into a bindable list. A selection message with a matching GroupId sets the keys,
  * and a data-change message for those keys marks the list dirty. A one-second timer started in
- * OnOpened reloads the local list whenever it is dirty. A manual Refresh first asks the server to
+ * OnOpened reloads the local list whenever it is dirty. While the user has paused refreshing, the
+ * timer reloads only for a new selection and otherwise just reports that newer deals are waiting.
+ * A manual Refresh works in either state; it first asks the server to
  * refresh the deals and then reloads. OnOpened must run before any reload, since it creates the
  * Service and the collection.
  */
@@ -48,9 +50,15 @@
         /// </summary>
         private bool _realTimeNoticeRefreshDone;
         /// <summary>
-        /// Set by both message handlers and consumed by the timer tick.
+        /// Set by both message handlers and reset by every reload. It stays set while refreshing
+        /// is paused, so the list catches up on the first tick after resuming.
         /// </summary>
         private bool _dataChanged;
+        /// <summary>
+        /// Set together with _dataChanged when the selection key changes. Such a reload is done
+        /// even while paused, otherwise the tab would show the deals of the previous selection.
+        /// </summary>
+        private bool _selectionChanged;
 
         public AlgoSchemeDealViewModel()
         {
@@ -95,6 +103,24 @@
             get { return GetValue(() => this.SchemeDealInfos); }
             set { SetValue(() => this.SchemeDealInfos, value); }
         }
+
+        /// <summary>
+        /// 是否暂停自动刷新
+        /// </summary>
+        public bool IsRefreshPaused
+        {
+            get { return GetValue(() => this.IsRefreshPaused); }
+            set { SetValue(() => this.IsRefreshPaused, value); }
+        }
+
+        /// <summary>
+        /// 暂停期间是否有未显示的成交变化
+        /// </summary>
+        public bool HasPendingDeals
+        {
+            get { return GetValue(() => this.HasPendingDeals); }
+            private set { SetValue(() => this.HasPendingDeals, value); }
+        }
         #endregion
 
         #region 方法
@@ -122,6 +148,11 @@
 
             lock (_lockObject)
             {
+                // Reset before the keys and the data are read, so a message that arrives during the
+                // reload sets them again and is seen by the next tick.
+                _dataChanged = false;
+                _selectionChanged = false;
+
                 // Cleared before the code check, so an empty selection leaves the tab empty.
                 this.SchemeDealInfos.Clear();
                 if (!_stockCode.IsEmpty() && !_marketNo.IsEmpty())
@@ -156,13 +187,16 @@
             {
                 //刷新本地数据
                 _realTimeNoticeRefreshDone = false;
-                if (_dataChanged)
+                // A pause holds back new deals of the current selection, but not a new selection.
+                if (_dataChanged && (!IsRefreshPaused || _selectionChanged))
                 {
-                    // Cleared before the await, so a notice that arrives during the reload sets it
-                    // again and is handled on the next tick.
-                    _dataChanged = false;
                     await QuerySchemeDealInfos();
                 }
+
+                // Written only when it differs, so an idle tab does not set it on every tick.
+                bool hasPendingDeals = IsRefreshPaused && _dataChanged;
+                if (HasPendingDeals != hasPendingDeals)
+                    HasPendingDeals = hasPendingDeals;
                 _realTimeNoticeRefreshDone = true;
             }
         }
@@ -195,6 +229,8 @@
                     _schemeCode = message.SchemeCode;
                     _stockCode = message.StockCode;
                     _marketNo = message.MarketNo;
+                    // Set before _dataChanged, so the tick that sees the change also sees its cause.
+                    _selectionChanged = true;
                     _dataChanged = true;
                 }
             }
